The validation pre-processor is harder to follow and change than its job requires. The data gathered for a file lives in instance state that private steps read and write behind the scenes, so nothing shows which step fills what, and an instance keeps the last file's data after it has finished. The decision on which schema reference counts as a local file is tangled with recording it, and the recording is written twice. Please make each run's data belong to that run alone, with references resolved and recorded in one place. Results, their order and the public members must stay as they are.

What bothers me here is how the gathered data travels. ProcessFile creates an InputFileData, stores it in the _inputFileInfo field, calls two steps without handing it to either and then returns the field. CollectReferencedSchemaAndDtdsFromInput takes nothing and returns nothing, yet it needs the source path and encoding from that field and writes the embedded content type back into it. The signature says none of this, and the header comment has to warn the reader that ProcessFile must come first.

The field also has the wrong lifetime. The data describes one file and one call, but the field belongs to the instance. After ProcessFile returns, the pre-processor still holds the last result, and the next call replaces it. If two calls on one instance ever overlapped, the second assignment would redirect the first call's remaining writes into the second call's object, and the first could even return the wrong one. I do not know that any caller does this, and it probably does not happen, but the design only works because nobody tries.

The second awkward spot is the chain for schema references. GetSchemaReference finds two attributes and sends them down different routes: noNamespaceSchemaLocation goes straight to ExtractSchemaLocation, while schemaLocation goes through ExtractSchemaLocationFromSchemaLocation, which splits the value and calls ExtractSchemaLocation per location. Despite their names, neither extract method returns anything. The real outcome is a side effect at the bottom of the chain, where ReferencedSchemaLocations.Add appears twice, once for the location as written and once for the composed path.

I want to treat this as one problem: the result should be created in ProcessFile, handed to the steps that fill it, and touched by as few methods as possible. So the field goes away, and the collecting and deserializing steps receive the InputFileData as a parameter. The reference chain then splits into two questions that need no result object: which locations does this element name, and which existing local path does a location stand for. CollectSchemaReferences asks both and does the only Add for references.

I considered simply threading the parameter through every existing method and stopping there. That would cure the lifetime problem, but ExtractSchemaLocationFromSchemaLocation would carry an object merely to pass it further down, and the duplicate recording would stay. The opposite extreme, having each step return its own small result for ProcessFile to assemble, would need a new type for the scan, because it yields both a content type and a list. That is more machinery than the job deserves.

For listing the locations I use an iterator, GetSchemaLocations. It yields the odd-indexed tokens of schemaLocation first and then the noNamespaceSchemaLocation value, which is the order in which they are processed today. Because it is lazy, each location is resolved and recorded before the next is produced, so the interleaving of file checks and additions does not shift either. It needs System.Collections.Generic for the return type, which is one new import.

ResolveLocalPath holds the rules that sit in ExtractSchemaLocation now. A value starting with http: or https:, compared ordinally, yields null. A location that exists as written is returned as written. Otherwise the path composed with the source file's folder is checked, and it is returned only if it exists. Null means that nothing should be recorded, and the caller tests for it. ComposePath still swallows its errors and falls back to the empty string, which still goes through FileExists as before; it simply takes the source path as an argument.

A concrete case helps. Take a source file C:\docs\in.xml whose element has schemaLocation set to "urn:a a.xsd urn:b b.xsd" and noNamespaceSchemaLocation set to "c.xsd". Suppose a.xsd exists only beside the source file, b.xsd exists nowhere, and c.xsd exists as written. Under the present code the split gives four tokens, indexes 1 and 3 are examined, and then c.xsd is. Assuming ordinary path joining, FileExists is asked about a.xsd, C:\docs\a.xsd, b.xsd, C:\docs\b.xsd and c.xsd, and the recorded list is C:\docs\a.xsd followed by c.xsd. With the new code the iterator yields a.xsd, b.xsd and c.xsd, the resolver returns C:\docs\a.xsd, null and c.xsd, and the same five questions lead to the same two entries.

An element without attributes is the other case to check, since I drop the early return on Attributes.Any(). Today that element leaves at once. Afterwards GetAttribute runs twice, and because it is a FirstOrDefault over the attributes, it returns null both times for an empty collection. The iterator yields nothing and nothing is recorded, so the guard only repeated what the null checks already cover. The schema element check stays ahead of all this, so an element named schema in the XML Schema namespace still sets the content type and has its attributes ignored.

In DeserializeFilesFromSettings the whole loop body after the DeserializeFile call sits inside a condition on IsFileCreated. As I am touching its writes anyway, I turn that into an early continue, which matches the summary above the method: dependencies not created on disk are skipped entirely. Master files are still added to MasterSchemaPaths before the entry goes into DependencyFiles, and the renaming call receives the same arguments as now.

One assumption carries the parameter approach: InputFileData has to be a reference type. If it were a struct, setting EmbeddedContentType inside a step would change a copy and ProcessFile would return the old value. It is almost certainly a class, given the way it is created and filled with lists, but that is worth confirming before building on it.

For callers there is nothing to adapt. The constructor and the ProcessFile signature keep their shape, the steps run in the same order, and an exception from opening or reading the source still propagates from the same point. The one difference anybody could detect is that an instance no longer keeps a reference to the last result. I would not advertise the class as safe for parallel use on the strength of this, since the file system service, the reader factory and the restoring of dependencies have their own behaviour, which would need checking.

The comments have to follow. The header's sentence about the shared field and about ProcessFile coming first becomes false, so it should say that each call has its own InputFileData and that no state is kept between files. The explanation of namespace and location pairs moves along with the loop it describes, and the remarks on remote and relative locations move into the resolver, reworded where they speak of adding.

Tests should pin down the mixed example above, including the order of the recorded paths and the file checks made. Beyond that I would cover an unpaired trailing token being ignored, an https: location causing no file check at all, and an element with no attributes recording nothing. A last one should call ProcessFile twice on one instance with different sources and assert that the first returned object is distinct from the second and unchanged by the second call. All of these should hold before the change as well as after it, which is exactly what I want from a restructuring.

@@ -1,11 +1,12 @@
 /*
  * Gathers validation inputs for one file. It scans the source file's XML nodes for schema
  * references and a doctype, then writes the dependency files from the validation settings back to
- * disk under their own names. ProcessFile must be called first, since it creates the InputFileData
- * that every private method fills through the shared field, and each call replaces that field.
+ * disk under their own names. Each ProcessFile call creates its own InputFileData and hands it to
+ * the steps that fill it, so no state is kept from one file to the next.
  * Schema references are resolved to existing local paths before they are recorded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -20,7 +21,6 @@
 	{
 		private readonly IXmlNodeReaderFactory _xmlNodeReaderFactory;
 		private readonly Services.IFileSystemService _fileSystemService;
-		private InputFileData _inputFileInfo;
 
 		public ValidationPreProcessor(IXmlNodeReaderFactory xmlNodeReaderFactory, Services.IFileSystemService fileSystemService)
 		{
@@ -34,38 +34,38 @@
 		/// </summary>
 		public InputFileData ProcessFile(string pathOfFileToValidate, string sourceFilePath, Encoding encoding, ValidationSettings validationSettings)
 		{
-			_inputFileInfo = new InputFileData
+			var inputFileInfo = new InputFileData
 			{
 				FilePath = pathOfFileToValidate,
 				SourceFilePath = sourceFilePath,
 				Encoding = encoding
 			};
 
-			CollectReferencedSchemaAndDtdsFromInput();
-			DeserializeFilesFromSettings(validationSettings);
-
-			return _inputFileInfo;
-		}
-
-		private void CollectReferencedSchemaAndDtdsFromInput()
+			CollectReferencedSchemaAndDtdsFromInput(inputFileInfo);
+			DeserializeFilesFromSettings(validationSettings, inputFileInfo);
+
+			return inputFileInfo;
+		}
+
+		private void CollectReferencedSchemaAndDtdsFromInput(InputFileData inputFileInfo)
 		{
 			// The source file path, not the path of the file to validate, is opened and scanned.
-			using (Stream stream = _fileSystemService.OpenRead(_inputFileInfo.SourceFilePath))
-			{
-				IXmlNodeReader nodeReader = _xmlNodeReaderFactory.CreateReader(stream, _inputFileInfo.Encoding, true);
+			using (Stream stream = _fileSystemService.OpenRead(inputFileInfo.SourceFilePath))
+			{
+				IXmlNodeReader nodeReader = _xmlNodeReaderFactory.CreateReader(stream, inputFileInfo.Encoding, true);
 				XmlNode xmlNode;
 				while ((xmlNode = nodeReader.Read()) != null)
 				{
 					switch (xmlNode.Type)
 					{
 						case XmlNodeType.Element:
-							GetSchemaReference((ElementNode)xmlNode);
+							CollectSchemaReferences((ElementNode)xmlNode, inputFileInfo);
 							break;
 
 						case XmlNodeType.DocumentType:
 							// A doctype marks embedded DTD content; a later XML Schema root
 							// element would overwrite this with Schema.
-							_inputFileInfo.EmbeddedContentType = EmbeddedContentType.DTD;
+							inputFileInfo.EmbeddedContentType = EmbeddedContentType.DTD;
 							break;
 					}
 				}
@@ -76,21 +76,23 @@
 		/// Dependencies that were not created on disk are skipped entirely and are not listed even
 		/// as master files.
 		/// </summary>
-		private void DeserializeFilesFromSettings(ValidationSettings validationSettings)
+		private void DeserializeFilesFromSettings(ValidationSettings validationSettings, InputFileData inputFileInfo)
 		{
 			foreach (DependencyFile dependenceFile in validationSettings.DependencyFiles)
 			{
 				var deserializedFileInfo = FileSerializer.DeserializeFile(dependenceFile.File);
-				if (deserializedFileInfo.IsFileCreated)
-				{
-					string originalFile = RenameTemporaryFileToOriginalDependencyName(deserializedFileInfo, dependenceFile);
-
-					if (dependenceFile.IsMasterFile)
-					{
-						_inputFileInfo.MasterSchemaPaths.Add(originalFile);
-					}
-					_inputFileInfo.DependencyFiles.Add(new DeserializeFileInfo(deserializedFileInfo.IsFileCreated, deserializedFileInfo.IsDirectoryCreated, originalFile));
-				}
+				if (!deserializedFileInfo.IsFileCreated)
+				{
+					continue;
+				}
+
+				string originalFile = RenameTemporaryFileToOriginalDependencyName(deserializedFileInfo, dependenceFile);
+
+				if (dependenceFile.IsMasterFile)
+				{
+					inputFileInfo.MasterSchemaPaths.Add(originalFile);
+				}
+				inputFileInfo.DependencyFiles.Add(new DeserializeFileInfo(deserializedFileInfo.IsFileCreated, deserializedFileInfo.IsDirectoryCreated, originalFile));
 			}
 		}
 
@@ -112,70 +114,87 @@
 			return restoredFileWithPath;
 		}
 
-		private void GetSchemaReference(ElementNode xmlNode)
+		private void CollectSchemaReferences(ElementNode xmlNode, InputFileData inputFileInfo)
 		{
 			// A root in the XML Schema namespace means the document is itself a schema, so its
 			// attributes are not searched for references.
 			if (xmlNode.LocalName == "schema" && xmlNode.NamespaceUri == "http://www.w3.org/2001/XMLSchema")
 			{
-				_inputFileInfo.EmbeddedContentType = EmbeddedContentType.Schema;
+				inputFileInfo.EmbeddedContentType = EmbeddedContentType.Schema;
 				return;
 			}
 
-			if (!xmlNode.Attributes.Any())
-			{
-				return;
-			}
-
+			foreach (string schemaLocation in GetSchemaLocations(xmlNode))
+			{
+				string localPath = ResolveLocalPath(schemaLocation, inputFileInfo.SourceFilePath);
+				if (localPath != null)
+				{
+					inputFileInfo.ReferencedSchemaLocations.Add(localPath);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists the locations an element refers to, exactly as they are written: those of
+		/// schemaLocation first, then the one of noNamespaceSchemaLocation.
+		/// </summary>
+		private static IEnumerable<string> GetSchemaLocations(ElementNode xmlNode)
+		{
 			// Both attributes are looked up only in the XMLSchema-instance namespace.
 			AttributeNode schemaLocationAttr = GetAttribute(xmlNode, "schemaLocation");
 			if (schemaLocationAttr != null)
 			{
-				ExtractSchemaLocationFromSchemaLocation(schemaLocationAttr);
+				string[] tokens = schemaLocationAttr.Value.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+				// schemaLocation holds namespace/location pairs, so only odd indexes are read. For
+				// example, "urn:a a.xsd urn:b b.xsd" splits into four tokens, and indexes 1 and 3
+				// give a.xsd and b.xsd. An unpaired trailing token is ignored.
+				for (int i = 1; i < tokens.Length; i += 2)
+				{
+					yield return tokens[i];
+				}
 			}
 
 			AttributeNode noNamespaceSchemaLocationAttr = GetAttribute(xmlNode, "noNamespaceSchemaLocation");
 			if (noNamespaceSchemaLocationAttr != null)
 			{
-				ExtractSchemaLocation(noNamespaceSchemaLocationAttr.Value);
-			}
-		}
-
-		private void ExtractSchemaLocation(string schemaLocation)
-		{
-			// Remote http and https locations are never recorded; only local files are kept.
+				yield return noNamespaceSchemaLocationAttr.Value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the path of the existing local file a location stands for, or null when the
+		/// location is remote or no such file exists.
+		/// </summary>
+		private string ResolveLocalPath(string schemaLocation, string sourceFilePath)
+		{
+			// Remote http and https locations are never resolved; only local files are kept.
 			if (schemaLocation.StartsWith("http:", StringComparison.Ordinal) ||
 				schemaLocation.StartsWith("https:", StringComparison.Ordinal))
 			{
-				return;
+				return null;
 			}
 
 			if (_fileSystemService.FileExists(schemaLocation))
 			{
-				_inputFileInfo.ReferencedSchemaLocations.Add(schemaLocation);
-			}
-			else
-			{
-				// A relative location is retried against the source file's folder, and it is added
-				// only if that combined path exists.
-				string composedPath = ComposePath(schemaLocation);
-				if (_fileSystemService.FileExists(composedPath))
-				{
-					_inputFileInfo.ReferencedSchemaLocations.Add(composedPath);
-				}
-			}
+				return schemaLocation;
+			}
+
+			// A relative location is retried against the source file's folder, and it is returned
+			// only if that combined path exists.
+			string composedPath = ComposePath(schemaLocation, sourceFilePath);
+			return _fileSystemService.FileExists(composedPath) ? composedPath : null;
 		}
 
 		/// <summary>
 		/// Errors from folder lookup or path combining are swallowed, and the initial empty string
 		/// is returned instead.
 		/// </summary>
-		private string ComposePath(string schemaLocation)
+		private string ComposePath(string schemaLocation, string sourceFilePath)
 		{
 			string composedPath = string.Empty;
 			try
 			{
-				string folder = _fileSystemService.GetParentFolderPath(_inputFileInfo.SourceFilePath);
+				string folder = _fileSystemService.GetParentFolderPath(sourceFilePath);
 				composedPath = _fileSystemService.Combine(folder, schemaLocation);
 			}
 			catch
@@ -184,19 +203,6 @@
 			}
 
 			return composedPath;
-		}
-
-		private void ExtractSchemaLocationFromSchemaLocation(AttributeNode schemaLocationAttribue)
-		{
-			string[] schemaLocations = schemaLocationAttribue.Value.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-			// schemaLocation holds namespace/location pairs, so only odd indexes are read. For
-			// example, "urn:a a.xsd urn:b b.xsd" splits into four tokens, and indexes 1 and 3 give
-			// a.xsd and b.xsd. An unpaired trailing token is ignored.
-			for (int i = 1; i < schemaLocations.Length; i += 2)
-			{
-				string schemaLocation = schemaLocations[i];
-				ExtractSchemaLocation(schemaLocation);
-			}
 		}
 
 		private static AttributeNode GetAttribute(ElementNode xmlNode, string attrName)
